The filename label in the file picker can misreport the path the control holds. A newly created picker reads "Filename" although no file has been chosen, and switching ShowFilenameOnly leaves the old text up until something else refreshes it. In filename-only mode a path ending in a separator shows as blank, and an ampersand in a file name is swallowed. The label should always match the current path and mode: "None." on a fresh picker, an immediate update when the mode changes, the full path when there is no filename part, and ampersands shown literally.

The label below the buttons is the only thing that tells a user which path the picker holds, so I want its text to be a faithful function of two things: the stored path and the ShowFilenameOnly mode. At the moment it falls short in four ways. Two of them are about when the label is refreshed, and two are about what ends up on screen once it has been.

The first timing gap is in the ShowFilenameOnly setter. It stores the new value and stops, and its own comment admits that the new mode first shows at the next Filename set, open or delete. Take a picker with the default mode of true and the path C:\temp\a.txt, so the label reads a.txt. Setting ShowFilenameOnly to false today leaves a.txt on screen, although the property now says the full path is displayed. With a refresh in the setter, the label becomes C:\temp\a.txt straight away, and setting the property back to true returns it to a.txt.

The second gap is at construction. The constructor only runs InitializeComponent, so the label keeps its designer text, "Filename". To a user that looks like a caption, or even like a file called Filename. The control already has a wording for an empty path, "None.", and a fresh picker should use it. The path field probably starts out as an empty string, so calling UpdateFilenameUI at the end of the constructor gives "None." without any special case. It has to come after InitializeComponent, because the label does not exist before that.

I could change the designer text to "None." instead of refreshing in the constructor. That would put the same literal in two places, and it would go wrong quietly if the wording or the starting value of the field ever changed. One method that decides the text, called wherever one of its inputs is set, is easier to trust. The designer text then only matters for the instant between InitializeComponent and the refresh.

The third fault is in the text itself. In filename-only mode UpdateFilenameUI passes the path to Path.GetFileName and shows whatever comes back. For C:\temp\ the part after the last separator is empty, so the label is blank. That looks the same as a broken control, and it hides the fact that a path is set at all. The method takes care to say "Null." or "None." for missing paths, so a blank label for one that is present is clearly not what it is after.

For that case I fall back to the full path, so C:\temp\ shows as C:\temp\. The alternative is to strip the trailing separator and show temp, but that presents a folder as though it were a file name, and a root such as C:\ would need yet another rule. The full path is always true and needs no rule. I test the short name with Trim, as the method already does for the whole path, so that C:\temp\ followed by a space does not produce a label made of a single space.

The fourth fault is how the label draws its text. A Windows Forms Label has UseMnemonic on by default, and the designer lines for lbFilename do not turn it off. With C:\temp\R&D.txt the Text property correctly holds R&D.txt, but the screen shows RD.txt with the D treated as an access key. Besides showing the wrong name, this lets an arbitrary file name claim Alt+D on the form. Turning UseMnemonic off for this label shows the ampersand as it is.

Doubling ampersands before assigning Text would also draw correctly, but then Text would no longer equal the path or file name, which would surprise any code or accessibility tool that reads it. The property exists for exactly this purpose and sits naturally with the other designer settings. I apply it to the filename label only. A title is written by the developer, who may want an access key in it, so the title label is not part of this.

For the structure, I split the decision from the assignment. UpdateFilenameUI keeps its name and becomes a single assignment from a private method, GetFilenameText, which returns early for null, for a blank path, for full-path mode and for the missing filename part. The old shape wrote lbFilename.Text in four branches, and a fifth would make it harder to see that every route gives a readable text. The "Null." and "None." wording and their order stay exactly as they are.

Some care is needed because refreshes now run at new moments. The setter can only be reached once the constructor has finished, so the label is there even when a host form sets the property during its own initialisation. A null path is handled before anything else, so switching modes then simply shows "Null." again. On .NET Framework, Path.GetFileName can throw for a path with invalid characters, and that could now surface when the mode is switched on instead of at the next refresh. The same call already runs on every refresh in that mode, so I accept the earlier moment.

For existing callers, neither new refresh touches the path or the changed flag; both only write label text. The control tests set ShowFilenameOnly to true and go on to check Filename and IsFilenameChanged, and those values do not depend on the label. What a host would notice is the "None." on an untouched picker. A form that relied on the word "Filename" as a caption would lose it, which I think is unlikely, since the word disappears at the first refresh anyway.

Tests can find the label by its control name, lbFilename, and read its Text. They should pin "None." right after construction with IsFilenameChanged still false, the text going from a.txt to C:\temp\a.txt and back as the mode is toggled with no other call, and C:\temp\ shown in full in filename-only mode. For the ampersand, Text is the same before and after, so the check has to be that UseMnemonic is false on that label. The comments on the setter, the constructor and at the head of the file describe the old refresh behaviour, so they need to be brought into line too.

@@ -2,10 +2,11 @@
  * Provides a small control that lets the user pick or clear one file path, showing two buttons, a
  * title label and the path below them. The path lives in the filename field. The Filename setter,
  * the open button and the delete button all write that field and then call UpdateFilenameUI, which
- * chooses the label text. Only the two buttons set IsFilenameChanged, and nothing here clears it,
- * so the owner reads it and resets it. The open button hands the current path to
- * UIUtils.EZOpenFileDialog through a FileDialogParms and keeps the result only when the dialog
- * returns OK.
+ * puts the text chosen by GetFilenameText in the label. The constructor and the ShowFilenameOnly
+ * setter call it too, so the label always matches the current path and display mode. Only the two
+ * buttons set IsFilenameChanged, and nothing here clears it, so the owner reads it and resets it.
+ * The open button hands the current path to UIUtils.EZOpenFileDialog through a FileDialogParms and
+ * keeps the result only when the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,7 @@
             this.lbFilename.Size = new System.Drawing.Size(49, 13);
             this.lbFilename.TabIndex = 1;
             this.lbFilename.Text = "Filename";
+            this.lbFilename.UseMnemonic = false;
             // 
             // FilePicker
             // 
@@ -172,6 +174,7 @@
 
         /// <summary>
         /// Whether File Picker is Shown Filename Only or Fully Qualified Path.
+        /// A path without a filename part is shown in full in either mode.
         /// </summary>
         public bool ShowFilenameOnly
         {
@@ -181,9 +184,10 @@
             }
             set
             {
-                // The label is not redrawn here; the new mode first shows at the next Filename
-                // set, open or delete.
+                // The label depends on the mode as well as on the path, so it is refreshed here
+                // too. The path and IsFilenameChanged stay as they are.
                 showFilenameOnly = value;
+                UpdateFilenameUI();
             }
         }
 
@@ -284,9 +288,12 @@
         public FilePicker()
         {
             // Creates the child controls, which every setter that touches a label or button needs
-            // first. The filename label keeps its designer text "Filename" until the first
-            // refresh.
+            // first.
             InitializeComponent();
+
+            // Replaces the designer text "Filename", which would otherwise look like a chosen
+            // file, with the text for the initial path.
+            UpdateFilenameUI();
         }
 
         #region Methods
@@ -295,34 +302,47 @@
         /// Update Filename UI based on the chosen settings (ex. showFilenameOnly)
         /// </summary>
         private void UpdateFilenameUI()
+        {
+            lbFilename.Text = GetFilenameText();
+        }
+
+        /// <summary>
+        /// Choose the text that stands for the current path under the chosen settings.
+        /// It is never blank, so the label always tells whether a path is set.
+        /// </summary>
+        /// <returns>The text for the filename label</returns>
+        private string GetFilenameText()
         {
             // No assiged directory means that it is NULL(system level), NONE (Un assigned), or a blank path
             if(filename == null)
             {
-                lbFilename.Text = "Null.";
-                return;
+                return "Null.";
             }
 
             // A whitespace-only path such as "  " counts as empty and shows "None.", the same as
             // after the delete button.
             if (filename.Trim() == "")
             {
-                lbFilename.Text = "None.";
-                return;
-            }
-
-
-            if (showFilenameOnly)
-            {
-                // Path.GetFileName keeps only the part after the last directory separator, so
-                // C:\temp\a.txt shows as a.txt; the full path stays in filename.
-                string shortFilename = System.IO.Path.GetFileName(filename);
-                lbFilename.Text = shortFilename;
-            }
-            else
-            {
-                lbFilename.Text = filename;
-            }
+                return "None.";
+            }
+
+            if (!showFilenameOnly)
+            {
+                return filename;
+            }
+
+            // Path.GetFileName keeps only the part after the last directory separator, so
+            // C:\temp\a.txt shows as a.txt; the full path stays in filename.
+            string shortFilename = System.IO.Path.GetFileName(filename);
+
+            // A path that ends with a separator has nothing after it to show. The full path is
+            // used then, because a blank label would look as if no path were set.
+            if (shortFilename.Trim() == "")
+            {
+                return filename;
+            }
+
+            return shortFilename;
         }
         #endregion
 
